The example host only ever plays level 1 to one ending: the truck parks and the success dialog appears. Nothing shows the other common ending, where the player presses Play and the clock runs out. Anyone who wants to check the time-up dialog, or confirm that it grants no cash, has to write their own host. The example should take an optional first argument that picks how level 1 ends: parked, timed out, or both in turn from a fresh load. Running it with no argument must print exactly what it prints today.

Today the top-level statements run a fixed script. Scene 2, the level selection, gets a click on tile 1. The selection scene is then destroyed through Object.Destroy(selection.gameObject). After that Scenes.Level(60, 100) and Scenes.TruckParking(game) build level 1, btn_Play is pressed, the run waits one second, and a trigger message simulates the truck entering the zone. After 2.1 more seconds it prints whether successDialogue is active along with the Cash and LevelOpen prefs. That covers one path through GameSetup. The level also wires timeUpDialogue, crashDialogue and gameOverDialogue, and maxTime is a parameter of Scenes.Level, yet no path in the example ever reaches any of them.

The cheapest of those to reach is the time-up path, because it needs no new physics event. The host only has to press Play and keep running frames past maxTime. GameSetup probably counts down from maxTime and shows timeUpDialogue when the count reaches zero. That is the point of the timeBar and timeText it holds, though how it reacts exactly still has to be checked against the class. Crash and game over would need extra collision messages whose meaning I would have to guess, so I leave them out.

I make the choice a command-line argument because the example is a program and the top-level statements already have args. The first argument is "park", "timeup" or "all". A missing argument means "park", so the default run keeps its two output lines unchanged. An unknown word prints a short line naming the three choices, sets System.Environment.ExitCode to 1 and returns before any scene is built. I would rather fail at once than quietly fall back to parking, which would look like the argument worked.

The "all" case is the one that forces a real change in Scenes. Two level 1 runs in one process need the first level to be gone before the second one loads. If it stays, GameObject.FindWithTag and the old GameSetup keep living alongside the new ones. The only unloading today is done by hand for the selection scene. Doing the same for a level would mean destroying every loose object Scenes.Level and Scenes.TruckParking create: the camera, the time bar, the pause button, the car controls, the camera switch button, the dialogs, the texts, the train, the truck, the trailer, the parking zone and the parking points. Those are more than a dozen roots, and listing them in the example would drift as soon as Level gains a field.

So Scenes.Make records every object it makes in a static list, and a new Scenes.Unload destroys the recorded ones that have no parent and then clears the list. Destroying only roots mirrors what the present code does for the selection: it destroys the camera and leaves the parented tiles, the Back button and "Loading" to go with it. I keep that assumption and do not destroy children twice. The list needs System.Collections.Generic, so the file gains that using directive.

With Unload in place, the selection scene is unloaded by it too, instead of by the Object.Destroy call. The camera is the only root made at that point, so the effect is the same, and the "prefs stay" comment still holds. It also means the list is empty when level 1 starts. Because of that, the later Unload in "all" touches only the level objects.

Level 1 splits into two blocks. The first runs unless the choice is "timeup" and is the present parking script, unchanged in body. The second runs unless the choice is "park". When the choice is "all" it calls Scenes.Unload first, then builds a fresh Scenes.Level(60, 100) and its truck parking. It presses Play and runs game.maxTime + 2.1f seconds: the full clock plus the same 2.1 seconds the success path allows for its dialog. Then it prints whether timeUpDialogue and successDialogue are active and what Cash reads.

Parking runs first in "all" for two reasons. The default output's first level line stays first. And FindWithTag("truck") in the parking block then runs while only one truck exists. The truck and zone are still built in the time-up run, since the level would normally have them and GameSetup probably frees the RigidBodies on Play. No trigger is sent to the zone, so the truck never parks.

Here is an example. With no argument, outcome is "park". The output is the tile line and then the "Success dialog shown: …" line, exactly as now, because the parking block's body does not change and the time-up block is skipped. With "timeup", the tile line prints, the parking block is skipped, and the level runs 62.1 seconds after Play. It should print "Time-up dialog shown: True, Success dialog shown: False" followed by whatever Cash the prefs already hold. With "all", both level lines print in that order, and Cash in the second line equals Cash in the first, since timing out should pay nothing.

There are edge cases. Pref state carries over between the two runs in "all" on purpose, as it would in a game, so LevelOpen may already be raised when the time-up run starts. That is why the second line reports Cash but not LevelOpen as a finding. If GameSetup sets Time.timeScale to zero when a dialog opens, the second run could stall. GameSetup probably resets it in Start or btn_Play, but that still has to be checked. The args are compared case-sensitively, which matches how the file compares nothing else and keeps the check plain.

The helpers the tests use keep their signatures. Make still returns the same object with the same tag and active state, and Level and TruckParking are untouched. The tests never call Unload, so the growing list in Make only holds references during a test run and changes no result. The comments for the file head, the Scenes class and the level block are updated to mention the argument and Unload.

A test should pin down three things. Scenes.Unload destroys a root made by Make together with its children. A second Scenes.Level after Unload leaves exactly one object tagged "truck" once TruckParking is called. Running a level past maxTime without a trigger activates timeUpDialogue and leaves Cash where it was.

@@ -1,6 +1,17 @@
 // The start: does the host's part on the engine stand-in (stubs/). It builds each scene as the
-// engine would load it, runs frames and sends the clicks and physics events.
+// engine would load it, runs frames and sends the clicks and physics events. The first argument
+// picks how level 1 ends: "park" (the default) parks the truck, "timeup" lets the clock run out,
+// "all" plays both, one after the other from a fresh load.
+using System.Collections.Generic;
 using UnityEngine;
+
+string outcome = args.Length > 0 ? args[0] : "park";
+if (outcome != "park" && outcome != "timeup" && outcome != "all")
+{
+	System.Console.WriteLine("Unknown outcome " + outcome + "; use park, timeup or all");
+	System.Environment.ExitCode = 1;
+	return;
+}
 
 // Scene 2, the level selection: a click on tile 1 picks level 1 and loads its scene.
 Application.loadedLevel = 2;
@@ -10,27 +21,57 @@
 Engine.Frame(0.02f);
 System.Console.WriteLine("Tile 1 picks level " + LevelSelection.levelSeleted + " and loads scene " + Application.loadedLevel);
 // Loading the next scene unloads this one; the prefs stay.
-Object.Destroy(selection.gameObject);
+Scenes.Unload();
 
 // Scene 3, level 1: Play, then the truck drives into its parking zone.
-GameSetup game = Scenes.Level(60, 100);
-TruckDetection zone = Scenes.TruckParking(game);
-Engine.Frame(0.02f);
-game.btn_Play();
-Engine.Run(1);
-zone.gameObject.SendMessage("OnTriggerEnter", GameObject.FindWithTag("truck").GetComponent<Collider>());
-Engine.Run(2.1f);
-System.Console.WriteLine("Success dialog shown: " + game.successDialogue.activeSelf + ", Cash: " + PlayerPrefs.GetInt("Cash") + ", LevelOpen: " + PlayerPrefs.GetInt("LevelOpen"));
+if (outcome != "timeup")
+{
+	GameSetup game = Scenes.Level(60, 100);
+	TruckDetection zone = Scenes.TruckParking(game);
+	Engine.Frame(0.02f);
+	game.btn_Play();
+	Engine.Run(1);
+	zone.gameObject.SendMessage("OnTriggerEnter", GameObject.FindWithTag("truck").GetComponent<Collider>());
+	Engine.Run(2.1f);
+	System.Console.WriteLine("Success dialog shown: " + game.successDialogue.activeSelf + ", Cash: " + PlayerPrefs.GetInt("Cash") + ", LevelOpen: " + PlayerPrefs.GetInt("LevelOpen"));
+}
+
+// Scene 3 again, level 1 loaded fresh when both outcomes run: Play, then the truck stays put
+// until the clock runs out.
+if (outcome != "park")
+{
+	if (outcome == "all") Scenes.Unload();
+	GameSetup game = Scenes.Level(60, 100);
+	Scenes.TruckParking(game);
+	Engine.Frame(0.02f);
+	game.btn_Play();
+	Engine.Run(game.maxTime + 2.1f);
+	System.Console.WriteLine("Time-up dialog shown: " + game.timeUpDialogue.activeSelf + ", Success dialog shown: " + game.successDialogue.activeSelf + ", Cash: " + PlayerPrefs.GetInt("Cash"));
+}
 
 // Builds the scenes the way the engine loads them: objects, their components and wired fields.
+// Unload takes the current scene down again, as loading the next one does.
 public static class Scenes
 {
+	// Every object made since the last Unload.
+	static readonly List<GameObject> made = new List<GameObject>();
+
 	public static GameObject Make(string name, bool active = true, string tag = "Untagged")
 	{
 		GameObject o = new GameObject(name);
 		o.tag = tag;
 		o.SetActive(active);
+		made.Add(o);
 		return o;
+	}
+
+	// Unloads the scene built so far: each object made without a parent is destroyed and its
+	// children go with it. The prefs stay.
+	public static void Unload()
+	{
+		foreach (GameObject o in made)
+			if (o.transform.parent == null) Object.Destroy(o);
+		made.Clear();
 	}
 
 	// The main camera holds LevelSelection; the tiles "1", "2"..., the back button and the loading
